In ProfileCell, a long title has nothing to stop it. It runs on towards the trailing arrow and pushes the orange warning badge along with it, even past the edge of the white card, so the warning can be lost on the rows that need it. Title and badge should stay within the same trailing limit as the subtitle. When they do not both fit, the title is shortened first but keeps a readable part, and only then is the badge text shortened. With the badge hidden, the title may use the full width. Rows that already fit must look the same.

The first row of the card is a chain that starts at the image. The title is placed 16 points after `_cellImageView`, and the badge container is placed 8 points after the title. Nothing in that chain says where it has to end. The subtitle is different, because it is pinned 70 points before the trailing edge of `_mainContainer`. The second line of text therefore respects the arrow, while the first line is as wide as its content asks for.

With short titles this never shows. With a long title, or a translation longer than the source text, the label takes its full natural width. It passes the point where the subtitle stops, and the badge moves out by the same amount. The badge is the part that tells the user something needs attention, so it is the worst element to lose.

Some numbers make this concrete. Say the text column, from the title's leading edge to the 70 point limit, is 200 points wide, so the card's own edge is at 270. A title with a natural width of 240 and a badge 90 wide currently gives a title from 0 to 240 and a badge from 248 to 338. The badge starts beyond the column and ends outside the card. With the new limits the badge keeps its 90 points and sits from 110 to 200, and the title is shortened to 102.

The simplest idea would be to pin the title itself 70 points before the edge, as the subtitle is pinned. That fixes the title and breaks the badge, because the badge hangs off the title's trailing edge and would always land beyond the limit. It would also stretch short titles and move their badges away from the text. What I need is an upper bound on the end of the row and not a fixed position, so I use less-than-or-equal constraints on the trailing anchors. These come from UIKit, which the class already uses, and trailing anchors also follow right-to-left layouts.

Two bounds are needed. The title always has to end by the 70 point limit. The badge has to end there too, but only while it is shown. A hidden view still takes part in layout, so a permanent bound on the badge would shorten titles on rows that show no badge. `UpdateCell` already receives the flag that hides the container, so I switch the badge's bound from the same value. That flag is called `isBatchVisible` but hides the badge when true, so the helper names its parameter `isBadgeHidden` to keep the sense clear. The 240 point title with a hidden badge then gets all 200 points of the column.

The layout also has to know which label gives way. Left at equal priorities, title and badge would compete and the result would be unclear. I lower the title's horizontal compression resistance to `DefaultLow`, so the title shrinks before the badge text does. The title is a single-line label, so it should simply end in an ellipsis, and the card height should not change.

That ordering alone has a bad extreme. The badge text comes from resources, and a long translation on a narrow screen could squeeze the title down to nothing. I therefore give the title a minimum width of 80 points, or its natural width if that is smaller. With the same 200 point column and a badge that wants 150, a 240 point title keeps 80, and the badge runs from 88 to 200 with its text shortened. A title of 50 keeps its 50, and no gap opens between it and the badge, which a flat minimum of 80 would have caused.

The minimum depends on the text, so it has to be refreshed after `_title.Text` is set. The table source dequeues these cells by identifier, so one instance can show a long title with a badge and later a short one without. Both the badge bound and the minimum are assigned on every `UpdateCell` call, in both directions, so nothing carries over from the previous row. An empty title has a natural width of zero, and its minimum becomes zero as well.

The 70 now matters in three places, so it becomes one constant shared by the subtitle, the title and the badge. If the arrow ever needs more room, the two lines of text move together. The subtitle's own position is unchanged, since the value is the same. The signature of `UpdateCell` stays as it is too, so callers need no change.

A test should lay out a cell at a fixed width and check frames. A short title with a badge must keep its natural width and the 8 point gap. A long title with a badge must leave the badge's trailing edge no further than the subtitle's, with the title at least 80 wide. A long title without a badge must reach the subtitle's trailing edge. Updating one cell from the second case to the third and back should give the same frames each time, which covers reuse.

@@ -30,6 +30,16 @@
 		private UILabel _subTitle;
 		private readonly IResourceService _resourceService;
 
+		// Distance from the card's trailing edge at which the title, the badge and the subtitle
+		// stop, so that none of them reaches the arrow.
+		private const float TextTrailingInset = 70f;
+
+		// Width a long title keeps when it competes with the badge for room.
+		private const float LongTitleMinimumWidth = 80f;
+
+		private NSLayoutConstraint _badgeTrailingLimit;
+		private NSLayoutConstraint _titleMinimumWidth;
+
 		/// <summary>
 		/// Handle constructor used when the table creates the cell natively; the resource service
 		/// is fetched before CreateLayout because the badge label text is read from it.
@@ -56,6 +66,7 @@
 			// Null title or subtitle text becomes an empty string.
 			_title.Text = titleText ?? string.Empty;
 			_subTitle.Text = subTitleText ?? string.Empty;
+			FitTitleBesideBadge(isBatchVisible);
             // In a right-to-left layout the passed image is shown mirrored horizontally; otherwise
             // it is used as given.
             _cellImageView.Image = UIApplication.SharedApplication.UserInterfaceLayoutDirection == UIUserInterfaceLayoutDirection.RightToLeft ? cellImageResource.GetImageWithHorizontallyFlippedOrientation() : cellImageResource;
@@ -72,6 +83,8 @@
 
             _mainContainer = new UIView().WithAutoLayoutEnabled().WithBackground(UIColor.White).WithCornerRadius(4.0f);
             _title = new UILabel().WithAutoLayoutEnabled().WithTextColor(UIColor.Black).WithFont(Fonts.Bold_15).WithText(string.Empty);
+            // When title and badge do not both fit, the title is shortened before the badge text.
+            _title.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
 			_subTitle = new UILabel().WithAutoLayoutEnabled().WithTextColor(Colors.Gray).WithFont(Fonts.Regular_13)
                 .WithText(string.Empty).WithMultiline(-1, UITextAlignment.Natural);
             _container = new UIView().WithAutoLayoutEnabled().WithBackground(Colors.WarningOrange).WithCornerRadius(4.0f);
@@ -106,9 +119,10 @@
 
                 _subTitle.Below(_title, 4f),
                 _subTitle.ToTrailingOf(_cellImageView, 16),
-                _subTitle.AtTrailingOf(_mainContainer, 70f),
+                _subTitle.AtTrailingOf(_mainContainer, TextTrailingInset),
                 _subTitle.AtBottomOf(_mainContainer, 25f),
 
+                // The badge follows the title; LimitTitleRow sets how far the two may reach.
                 _container.WithSameCenterY(_title),
                 _container.ToTrailingOf(_title, 8f),
 
@@ -120,6 +134,37 @@
                 _arrowImage.WithSameCenterY(_mainContainer),
                 _arrowImage.AtTrailingOf(_mainContainer, 25f)
             );
+
+			LimitTitleRow();
+		}
+
+		/// <summary>
+		/// Adds the upper bounds that keep the title and the badge in front of the arrow. They are
+		/// bounds and not fixed positions, so a short title keeps its own width.
+		/// </summary>
+		private void LimitTitleRow()
+		{
+			_badgeTrailingLimit = _container.TrailingAnchor.ConstraintLessThanOrEqualTo(_mainContainer.TrailingAnchor, -TextTrailingInset);
+			_titleMinimumWidth = _title.WidthAnchor.ConstraintGreaterThanOrEqualTo(0f);
+
+			NSLayoutConstraint.ActivateConstraints(new[]
+			{
+				_title.TrailingAnchor.ConstraintLessThanOrEqualTo(_mainContainer.TrailingAnchor, -TextTrailingInset),
+				_badgeTrailingLimit,
+				_titleMinimumWidth
+			});
+		}
+
+		private void FitTitleBesideBadge(bool isBadgeHidden)
+		{
+			// A hidden view still takes part in layout, so its limit is switched off to leave the
+			// whole width to the title. Cells are reused, so it is set for every row.
+			_badgeTrailingLimit.Active = !isBadgeHidden;
+
+			// A title shorter than the minimum only claims its own width, which keeps the badge
+			// right beside it.
+			var titleWidth = _title.IntrinsicContentSize.Width;
+			_titleMinimumWidth.Constant = titleWidth < LongTitleMinimumWidth ? titleWidth : LongTitleMinimumWidth;
 		}
 
 		private void RemoveOuterSeparator()
